The profession chooser shows every profession that may be entered by conclusion in the quarter, and the only way to find one is to scroll through the whole list. When both the list and the OKRB contribute entries, that is slow and makes it easy to pick a neighbouring line by mistake.

Let the user type part of a profession's text, in any letter case, and see only the matching entries in their usual order. An emptied search shows everything again. A selected profession stays selected while it still matches and is deselected once it is hidden. Until something is typed, the window should list what it lists now.

The constructor asks PU6ProfessionDB for the professions of the given year and quarter, wraps each one in a PU6ProfessionModel and a ProfessionViewModel, and adds it straight to lbProfessions.Items. The list box is therefore the only place where the entries live, and the form has no means of showing part of them. Whoever opens the window gets everything at once and has to scroll.

How much this hurts depends on how many rows the query returns, which still has to be checked, but the header says the entries come from both the list and the OKRB, so it is probably more than fits on a screen. A plain list box helps only a little from the keyboard, because typing jumps by the beginning of an item's text. Someone who remembers a word from the middle of a name gets no help at all.

I want a text box above the list that narrows it as the user types. To do that, the form has to remember the full set separately, since anything taken out of Items would otherwise be lost. So the constructor collects the view models in allProfessions and then calls FillProfessions, which rebuilds the visible list from that set. Going back to the database on each keystroke would be the other route, but the year and quarter do not change while the window is open, so the set loaded at the start is enough.

For matching I compare against lbProfessions.GetItemText(profession), which is the text the list box itself displays for the item. The alternative is to pick fields out of the profession DTO, but then the search could match something the user does not see, or miss something they do. With the displayed text the rule is easy to explain: if the typed part is on the line, the line stays. The comparison uses CurrentCultureIgnoreCase, because names typed in Russian should be found regardless of capitals.

Take a quarter whose items read "Маляр", "Штукатур" and "Электросварщик". Under the present lines all three are in the list for as long as the window is open. Under the new ones all three are there at first too, because the trimmed filter is an empty string and IndexOf of an empty string gives 0, which passes the check. Typing "свар" leaves only "Электросварщик", where IndexOf gives 7; the other two give -1 and are skipped. Typing "МАЛ" leaves "Маляр" despite the capitals.

Rebuilding Items drops the selection, so FillProfessions takes SelectedItem first and puts it back only if that same item is among those still shown. If "Маляр" is selected and the user types "мал", it stays selected. If they type "свар", it disappears and nothing is selected. That is deliberate: the caller reads form.SelectedProfession, and it would be wrong to return a profession the user can no longer see. A selection lost this way does not come back when the filter is cleared, which I find acceptable, since the user can simply click again.

The edge cases are mild. Spaces around the typed text are trimmed, so a stray blank does not hide everything, while spaces inside it still count. If nothing matches, the list is empty until the text changes. Order is unaffected, because allProfessions is walked in the order the query returned it. Each keystroke clears and refills the list, so I wrap that in BeginUpdate and EndUpdate, with the latter in a finally block, to avoid flicker.

For layout, the box and its caption are docked to the top. Docking is resolved from the last added control to the first, so the caption has to be added after the text box to end up above it, and the list stays first so that it takes the remaining space. I use an ordinary label rather than placeholder text inside the box, because placeholder support depends on the framework version, and I would rather not rest on that.

Keyboard behaviour deserves care. The list probably gets the focus when the window opens, and people may be used to pressing an arrow key right away. I therefore give the label and the box tab positions 2 and 3, after the existing controls, instead of taking the first place. The caption "&Поиск:" has a mnemonic, so Alt+П moves into the box directly. Enter there still goes to btnOk, which is the form's AcceptButton.

The constructor signature and the type the caller gets back do not change, so the step form that opens this window needs nothing new. A test should pin down that an empty filter gives the full list in query order, that a fragment from the middle matches in any case, that a selection survives while it matches, and that SelectedProfession is null once the selected entry is filtered out.

@@ -1,9 +1,11 @@
 /*
  * Chooser of the profession of a form filled by conclusion: lists the professions (of the list and of
  * the OKRB) that may be entered by conclusion in the given quarter; OK or a double click returns the
- * selected one in SelectedProfession.
+ * selected one in SelectedProfession. The filter box narrows the list to the professions whose
+ * displayed text contains the typed part.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VELLABEX.Domain.PU6.DTO;
@@ -19,6 +21,11 @@
         private Panel panelButtons;
         private Button btnOk;
         private Button btnCancel;
+        private Label labelFilter;
+        private TextBox tbFilter;
+
+        // All professions of the quarter; lbProfessions shows those that match the filter.
+        private readonly List<ProfessionViewModel> allProfessions = new List<ProfessionViewModel>();
 
         /// <summary>
         /// Выбранная профессия
@@ -37,12 +44,13 @@
         public ChooseProfessionForm(int year, int quarter)
         {
             InitializeComponent();
-            // The list is filled once, when the window is created; each DTO is wrapped in a model
-            // and a view model before it is added.
+            // The professions are read once, when the window is created; each DTO is wrapped in a
+            // model and a view model. Filtering works on this set and does not read them again.
             foreach (ProfessionDTO profession in new PU6ProfessionDB().GetProfessionsForConclusionForm(year, quarter))
             {
-                lbProfessions.Items.Add(new ProfessionViewModel { Profession = new PU6ProfessionModel { Profession = profession } });
+                allProfessions.Add(new ProfessionViewModel { Profession = new PU6ProfessionModel { Profession = profession } });
             }
+            FillProfessions();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -62,12 +70,47 @@
             btnOk_Click(sender, e);
         }
 
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillProfessions();
+        }
+
+        private void FillProfessions()
+        {
+            string filter = tbFilter.Text.Trim();
+            object selected = lbProfessions.SelectedItem;
+            lbProfessions.BeginUpdate();
+            try
+            {
+                lbProfessions.Items.Clear();
+                foreach (ProfessionViewModel profession in allProfessions)
+                {
+                    // The text is compared as the list shows it; an empty filter matches everything.
+                    if (lbProfessions.GetItemText(profession).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        lbProfessions.Items.Add(profession);
+                    }
+                }
+                // A profession hidden by the filter does not stay selected.
+                if (selected != null && lbProfessions.Items.Contains(selected))
+                {
+                    lbProfessions.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                lbProfessions.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             lbProfessions = new ListBox();
             panelButtons = new Panel();
             btnOk = new Button();
             btnCancel = new Button();
+            labelFilter = new Label();
+            tbFilter = new TextBox();
             panelButtons.SuspendLayout();
             SuspendLayout();
             // 
@@ -110,12 +153,29 @@
             btnCancel.Text = "Отмена";
             btnCancel.UseVisualStyleBackColor = true;
             // 
+            // labelFilter
+            // 
+            labelFilter.Dock = DockStyle.Top;
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(640, 20);
+            labelFilter.TabIndex = 2;
+            labelFilter.Text = "&Поиск:";
+            // 
+            // tbFilter
+            // 
+            tbFilter.Dock = DockStyle.Top;
+            tbFilter.Name = "tbFilter";
+            tbFilter.TabIndex = 3;
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            // 
             // ChooseProfessionForm
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(640, 400);
             Controls.Add(lbProfessions);
+            Controls.Add(tbFilter);
+            Controls.Add(labelFilter);
             Controls.Add(panelButtons);
             MinimizeBox = false;
             Name = "ChooseProfessionForm";
